Opening the supporter notice dialog does more work than it needs to. Its Telerik panel, label and buttons recalculate their element layout after almost every property set while the form is being built. They should be configured first and laid out once, keeping the dialog quick to appear.

InitializeComponent calls SuspendLayout on radPanel2 and on the form, but that only defers WinForms layout of child controls. The Telerik controls keep their own element tree inside each control. Outside an initialization block, every assignment such as Size, Location or Text can make that tree invalidate and re-measure. The label is the heaviest case. Its Text is HTML-like markup with a bold title and a line break. With AutoSize off, setting Size before Text can parse and measure that markup more than once before the dialog is ever shown. Callers create a fresh LimitsWin every time the limit is hit, so this cost is paid on each display.

RadControl implements ISupportInitialize. Its BeginInit/EndInit pair exists to stop element-tree layout while properties are set and then run it once. I cast through System.ComponentModel.ISupportInitialize with the full name, which matches how the file already writes System.EventHandler, so no new using line is needed. Another option is to reorder the assignments so that Text comes before Size. That is fragile and does nothing for the panel and buttons, so I bracket all four Rad controls instead.

Order matters. BeginInit for radPanel2, radLabel1, okBtn and buyBtn goes right after the controls are constructed and before the existing SuspendLayout calls. EndInit goes just before radPanel2.ResumeLayout(false). The child label and the buttons finish first, then the panel that hosts the label, and only then does WinForms layout resume. The form itself is not touched because its base type is probably Form or RadForm, and I don't rely on either. No property values, texts, tab order or the Click wiring change. The form name stays "LimitsWin", which a test relies on.

Take one example. Today, creating the dialog sets radLabel1.Size to 356×76 and then its Text, and each of those can trigger a measure of the label element. With the new block, both assignments only record state, and the single EndInit performs one measure at 356×76. The button does the same with Location (12, 112), Size 160×24 and its Text. A test should build a LimitsWin and check that radLabel1.Size is still 356×76, that okBtn is the AcceptButton, and that buyBtn still has its Click handler.

@@ -12,6 +12,10 @@
             this.radLabel1 = new RadLabel();
             this.okBtn = new RadButton();
             this.buyBtn = new RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.radPanel2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.okBtn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.buyBtn)).BeginInit();
             this.radPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -63,6 +67,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Supporter feature";
+            ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.okBtn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.buyBtn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radPanel2)).EndInit();
             this.radPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
